Signing a hash, decrypting, reading a key property and exporting a key blob with a CNG key each make two native calls. After every call, the same multi-line status check and exception construction is written out by hand. Decryption, property reading and export also repeat their error text word for word for both calls, so the copies can drift apart and the real steps are hard to follow. State these checks once, so each method reads as its two calls. Exception types, message texts, the hex status and the cases that fail must stay exactly as they are.

The four operations in question all talk to NCrypt in the same rhythm: one call with no output buffer to learn a size, an allocation, then a second call that fills the buffer. After each call comes a block that compares the status with zero, formats it into a message and throws a CryptographicException. That makes eight hand-written blocks, and in the property reader and the blob exporter they take up more room than the calls they guard.

The awkwardness is more than length. Three of the eight conditions also test the reported size for being negative, and five do not. In the present layout that difference is one short clause inside otherwise identical blocks, so a reader has to compare them character by character to notice it. The distinction matters, because the size is about to be used as an array length.

The message texts have the same problem. Decrypt has one string twice, the property reader has another twice, and the blob exporter has a third twice. Nothing ties the copies together. If someone rewords one of them, the two phases of a single operation start reporting differently for no reason a caller could understand.

I want two small private static helpers, one for each kind of check. The first, throwIfCallFailed, throws when the status is non-zero. The second, throwIfSizingFailed, also takes the reported size and throws when the status is non-zero or the size is below zero. The name at the call site then says which rule applies, and the conditions are written once each.

The bigger alternative is a single helper that owns the whole two-call sequence and receives the native call as a delegate. I decide against it. The operations differ in ways such a helper would have to take as parameters: signing uses one text for the sizing call and another for the real one, and the export returns its buffer as allocated while decryption and property reading cut theirs to the reported size. A delegate with an out parameter plus switches for those differences would be harder to read than the two visible calls.

Another option is a helper that only builds the exception and leaves the if statements where they are. That shortens the throw lines but keeps eight conditions and their braces, which is most of the noise. It also leaves the negative-size clause scattered, and that is the part I most want to give a name.

Signing needs some care. Its sizing check looks only at the status, not at the size, so I use throwIfCallFailed there and not the sizing variant. Moving it to the stricter check would look tidy, but it would change which exception appears if a provider reported success with a negative size: today that reaches the array allocation, which throws its own exception. This work is about how the checks are written, so that stays as it is. Its two messages, about preparing to sign and about signing, each occur once, so they can stay as literals at the call.

For the three repeated texts I add private constants beside COULD_NOT_FIND_PARSER_ERROR, which already keeps an error format string under a name in this class. The constants hold the same characters as the literals, including the {0:X8} placeholder, so the output is identical. Giving the sign messages constants as well would bring nothing, since there is no second copy to keep in step.

Take an export whose sizing call returns status 0x80090029, which is -2146893783 as a signed int. Under the present lines the condition is true on the status alone and the message is "Unable to export CNG key (0x80090029).". Under the new lines throwIfSizingFailed receives the same int and the same format string, evaluates the same condition and produces the same text. The X8 format prints the bit pattern of the int, and the helper's parameter is also an int, so no sign or width conversion creeps in.

The second example is the odd one. Suppose a property read returns status 0 but leaves the size at its initial -1. Today the size < 0 half of the test fires and the message reads "Unable to get CNG key property (0x00000000).". A zero status in an error looks strange, but that is the current result, and passing the status through to the helper keeps it. If the size is 0 instead, neither version throws, and an empty array is allocated before the second call.

The ordering inside each method has to survive too. The sizing check must run before the array is created, and the second check must run before the result is trimmed or returned. Since each helper call stands exactly where its block stood, a failed second call still never hands out a partly filled buffer. In the property reader I also join the bare status declaration with its first assignment, as the other operations already do; the size keeps its -1 start because the negative test depends on it.

The compiler has no trouble with this shape. None of the methods relies on the throw for definite assignment: the out arguments are assigned by the call itself, and the code after each check is reachable in both versions. The helpers need no instance state, so they can be static, and they are safe to call from anywhere in the class, including while an instance is still being set up. They also use only StringUtil.Format and CryptographicException, just as the blocks they replace do, so no import changes.

One visible side effect remains: the top frame of the stack trace becomes the helper, with the operation one frame below it. Type and message are what a caller can reasonably depend on, and those do not move. I accept the extra frame, since the operation's name is still in the trace and the message says which operation failed.

A test should pin the texts and the conditions, not the helpers themselves. Useful cases are decrypting a malformed RSA ciphertext and exporting a blob type the key does not support, each expecting a CryptographicException whose message begins with the current wording and ends with eight hex digits in parentheses. Successful signing, decryption and export on a software key belong alongside them, to show that a zero status passes both checks. The zero status with a negative size is hard to provoke through a real provider, so I would confirm that one by reading the condition, which now stands in a single place.

@@ -41,6 +41,21 @@
         /// matched no descriptor.
         /// </summary>
         private const string COULD_NOT_FIND_PARSER_ERROR = "Could not find parser for the: {0}";
+        /// <summary>
+        /// Format string for a failure of either native call made by Decrypt, filled with the
+        /// NCrypt status.
+        /// </summary>
+        private const string UNABLE_TO_DECRYPT_ERROR = "Unable to decrypt value using CNG key (0x{0:X8}).";
+        /// <summary>
+        /// Format string for a failure of either native call made by GetProperty, filled with the
+        /// NCrypt status.
+        /// </summary>
+        private const string UNABLE_TO_GET_PROPERTY_ERROR = "Unable to get CNG key property (0x{0:X8}).";
+        /// <summary>
+        /// Format string for a failure of either native call made by exportKeyBlob, filled with
+        /// the NCrypt status.
+        /// </summary>
+        private const string UNABLE_TO_EXPORT_ERROR = "Unable to export CNG key (0x{0:X8}).";
         /// <summary>
         /// Set once from the "Algorithm Group" property; an unrecognized group becomes -1, which no
         /// switch or comparison in this class accepts.
@@ -339,10 +354,7 @@
                     out resultSize,
                     paddingFlag);
 
-                if (status != 0)
-                {
-                    throw new CryptographicException(StringUtil.Format("Unable to prepare to sign hash using CNG key (0x{0:X8}).", status));
-                }
+                throwIfCallFailed(status, "Unable to prepare to sign hash using CNG key (0x{0:X8}).");
 
                 byte[] result = new byte[resultSize];
                 // Second call uses the same padding info and flag as the sizing call and writes
@@ -357,10 +369,7 @@
                     out resultSize,
                     paddingFlag);
 
-                if (status != 0)
-                {
-                    throw new CryptographicException(StringUtil.Format("Unable to sign hash using CNG key (0x{0:X8}).", status));
-                }
+                throwIfCallFailed(status, "Unable to sign hash using CNG key (0x{0:X8}).");
 
                 // The size reported by the second call, which may be smaller than the first
                 // estimate, bounds the returned bytes.
@@ -459,10 +468,7 @@
                     0, // cbOutput
                     out resultSize, // pcbResult
                     paddingFlag); // dwFlags
-                if (status != 0 || resultSize < 0)
-                {
-                    throw new CryptographicException(StringUtil.Format("Unable to decrypt value using CNG key (0x{0:X8}).", status));
-                }
+                throwIfSizingFailed(status, resultSize, UNABLE_TO_DECRYPT_ERROR);
 
                 byte[] result = new byte[resultSize];
 
@@ -477,10 +483,7 @@
                     resultSize, // cbOutput
                     out resultSize, // pcbResult
                     paddingFlag); // dwFlags
-                if (status != 0)
-                {
-                    throw new CryptographicException(StringUtil.Format("Unable to decrypt value using CNG key (0x{0:X8}).", status));
-                }
+                throwIfCallFailed(status, UNABLE_TO_DECRYPT_ERROR);
 
                 result = ByteArrayHelper.CloneUnlessWhole(result, 0, resultSize);
                 return result;
@@ -806,20 +809,13 @@
         {
             this.CheckDisposed();
 
-            int status;
             int size = -1;
-            status = CryptoApi.NCryptGetProperty(_handle, propertyName, null, 0, out size, 0);
-            if (status != 0 || size < 0)
-            {
-                throw new CryptographicException(StringUtil.Format("Unable to get CNG key property (0x{0:X8}).", status));
-            }
+            int status = CryptoApi.NCryptGetProperty(_handle, propertyName, null, 0, out size, 0);
+            throwIfSizingFailed(status, size, UNABLE_TO_GET_PROPERTY_ERROR);
 
             byte[] buffer = new byte[size];
             status = CryptoApi.NCryptGetProperty(_handle, propertyName, buffer, size, out size, 0);
-            if (status != 0)
-            {
-                throw new CryptographicException(StringUtil.Format("Unable to get CNG key property (0x{0:X8}).", status));
-            }
+            throwIfCallFailed(status, UNABLE_TO_GET_PROPERTY_ERROR);
 
             buffer = ByteArrayHelper.CloneUnlessWhole(buffer, 0, size);
             return buffer;
@@ -843,20 +839,38 @@
 
             int resultSize;
             int status = CryptoApi.NCryptExportKey(this._handle, IntPtr.Zero, blobName, IntPtr.Zero, null, 0, out resultSize, flags);
+            throwIfSizingFailed(status, resultSize, UNABLE_TO_EXPORT_ERROR);
+
+            byte[] result = new byte[resultSize];
+
+            status = CryptoApi.NCryptExportKey(this._handle, IntPtr.Zero, blobName, IntPtr.Zero, result, resultSize, out resultSize, flags);
+            throwIfCallFailed(status, UNABLE_TO_EXPORT_ERROR);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws CryptographicException when an NCrypt call reports a non-zero status;
+        /// errorFormat receives that status as its only argument.
+        /// </summary>
+        private static void throwIfCallFailed(int status, string errorFormat)
+        {
+            if (status != 0)
+            {
+                throw new CryptographicException(StringUtil.Format(errorFormat, status));
+            }
+        }
+
+        /// <summary>
+        /// Checks the first call of the two-call pattern. A negative size counts as a failure even
+        /// when the status is zero, because the size is used as a buffer length next.
+        /// </summary>
+        private static void throwIfSizingFailed(int status, int resultSize, string errorFormat)
+        {
             if (status != 0 || resultSize < 0)
             {
-                throw new CryptographicException(StringUtil.Format("Unable to export CNG key (0x{0:X8}).", status));
-            }
-
-            byte[] result = new byte[resultSize];
-
-            status = CryptoApi.NCryptExportKey(this._handle, IntPtr.Zero, blobName, IntPtr.Zero, result, resultSize, out resultSize, flags);
-            if (status != 0)
-            {
-                throw new CryptographicException(StringUtil.Format("Unable to export CNG key (0x{0:X8}).", status));
-            }
-
-            return result;
+                throw new CryptographicException(StringUtil.Format(errorFormat, status));
+            }
         }
     }
 }
